Filtering item elements by item number only works when the caller's code matches the ITEMNOPRI text exactly. If the case differs or there is surrounding padding, such as trailing spaces on a fixed-width item number, the item silently fails to match. Callers should be able to ask for case-insensitive and whitespace-tolerant matching. The current exact match must stay the default.

`ItemNoFilter` holds an `itemCode` set by its caller. `MatchesItemNo` compares it against the `ITEMNOPRI` child's `Value` with `==`, which is an ordinal, case-sensitive string comparison. Item numbers that come from an ERP record are often space-padded to a fixed width. They may also be typed in a different case by whoever supplies the code to look for. In either situation the filter returns false for an item that a user would consider the same, and nothing in the class lets the caller say otherwise.

I want two opt-in switches on the filter. `ignoreCase` moves the comparison from `StringComparison.Ordinal` to `StringComparison.OrdinalIgnoreCase`. `trimWhitespace` trims both the element value and `itemCode` before comparing. They are separate because they answer different problems. A caller may want padding tolerated while case still matters, since some item numbering schemes distinguish case. Both are plain public fields, like `itemCode` itself, so callers configure the filter the same way they already do, for example in an object initializer. Both default to false, so existing callers get exactly today's result. I use `string.Equals` with an explicit `StringComparison` rather than something like `ToUpper` on both sides. That keeps the comparison ordinal and culture-independent, matching the current `==`. The only import needed is `System`, for `StringComparison`.

Edge cases. A null `itemCode` compares false today, because `Value` is never null. `string.Equals(value, null, comparison)` also returns false, and I use `code?.Trim()` so trimming a null code does not throw. A missing `ITEMNOPRI` child still throws a NullReferenceException, as before. I leave that alone, and the comment still states the requirement. The comment also describes the comparison as ordinal and case-sensitive, so I reword it to say that this is the default and explain what the two switches change. An empty `itemCode` with `trimWhitespace` set will match an element whose `ITEMNOPRI` is all spaces. That follows from what trimming means, and a test should pin it down.

Examples. Take `itemCode` "A1-100" and an element whose `ITEMNOPRI` is "a1-100 ". Today `MatchesItemNo` returns false. With both switches on it returns true. With only `ignoreCase` it is still false because of the trailing space. With only `trimWhitespace` it is false because of the case. With `itemCode` "A1-100" and `ITEMNOPRI` "A1-100", every combination returns true, as today.

Tests should cover four things:
- The default filter stays exact: case and padding both cause a mismatch.
- Each switch works alone.
- The combined case works.
- A null `itemCode` with `trimWhitespace` set returns false without throwing.

@@ -2,6 +2,7 @@
  * Nested enums and small helper classes for the plugin. Each helper keeps a value its caller sets
  * in a field and reads it in one method that takes an XElement.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -101,11 +102,32 @@
         {
             public string itemCode;
 
+            /// <summary>
+            /// When true, the ITEMNOPRI value and itemCode are compared without regard to case.
+            /// </summary>
+            public bool ignoreCase;
+
+            /// <summary>
+            /// When true, leading and trailing white space is removed from both the ITEMNOPRI
+            /// value and itemCode before they are compared.
+            /// </summary>
+            public bool trimWhitespace;
+
             internal bool MatchesItemNo(XElement e)
             {
-                // The comparison with itemCode is ordinal and case-sensitive. Value is read
-                // directly, so every element passed in must have an ITEMNOPRI child.
-                return e.Element("ITEMNOPRI").Value == itemCode;
+                // By default the comparison with itemCode is ordinal and case-sensitive;
+                // ignoreCase makes it ordinal and case-insensitive, and trimWhitespace strips
+                // surrounding white space first. Value is read directly, so every element passed
+                // in must have an ITEMNOPRI child.
+                string value = e.Element("ITEMNOPRI").Value;
+                string code = itemCode;
+                if (trimWhitespace)
+                {
+                    value = value.Trim();
+                    code = code?.Trim();
+                }
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                return string.Equals(value, code, comparison);
             }
         }
     }
